The report text for the ovaries is built by two blocks in `FillRender`, one per side, that are copies of each other. They differ only in the heading and the keys they read, and the left one starts on a new line. Any change to the wording, such as the size format, the extra remarks or the echostructure sentence, has to be made twice and kept in step by hand. I'd like the per-ovary text to be produced in one place for both sides. The printed output must stay exactly as it is today, character for character.

Today `FillRender` holds two blocks of about twenty lines each. The first is guarded by `EmptyAll` over `PRAWY_WIELKOSC_X_KEY`, `PRAWY_WIELKOSC_Y_KEY` and `PRAWY_INNE_KEY`. It switches to `Render.DefaultBoldFont`, writes the heading "Jajnik prawy: " and switches back to `Render.DefaultFont`. It then writes "wielkość ", the two sizes joined by non-breaking spaces and "mm", and a period. After that it writes the free-text remark if it is not empty, then the echostructure sentence if `P_ECHOSTRUKT_KEY` is true. The second block does the same with the `LEWY_*` keys and `L_ECHOSTRUKT_KEY`. Its only other differences are the heading "Jajnik lewy: " and a `render.NewLine()` before the bold heading. A shared local `main` is declared at the top of the method and reused by both blocks for the remark text.

That shape is the whole problem. The two blocks are not meant to differ in wording. They describe the same organ on the two sides. Someone adjusting the size format, the punctuation after the remark or the echostructure sentence would have to remember the twin block, and nothing in the code points that out. Copies like this drift apart over time, and the first sign is usually a report where the two sides read slightly differently.

What truly varies between the sides is small: the heading text, the four keys (x size, y size, remark, echostructure flag), and whether a line break comes before the heading. I plan to move the body into one private method that takes the `Render` and those values. `FillRender` then shrinks to two calls and the existing `return render;`. The helper does its own `EmptyAll` check on the same three keys, in the same order as today, and returns early when the side is empty. This keeps the condition next to the text it guards, and each call stays a single statement.

The line break needs care. In the current code `render.NewLine()` sits inside the left-hand `if`. So it is written only when the left side has data, and it is written whether or not the right side printed anything. If I moved the break out to `FillRender` unconditionally, reports with an empty left side would gain a trailing new line. That would change output, and the tests compare the rendered string exactly. So the helper takes a boolean and writes the break only after the emptiness check passes. This reproduces today's behaviour exactly: the right call passes false, the left call passes true.

I thought about an alternative the file itself seems to invite. `GetData`, `SetData` and `Initialize` also come in left/right pairs, so one could fold all of them into a per-side structure. But `GetData` and `SetData` work on controls of the `Jajniki` form, and I'd need to pass those controls' types into a helper. The code only shows them through member access like `DoubleValue` and `Text`, so I don't want to guess their types. `Initialize` is eight plain assignments, and folding it would save little. The rendering is where the real logic is duplicated, with its branching, fonts and punctuation, so that is where the refactor pays off. I'll leave the other methods as they are.

I'll also drop the shared `main` local. Inside the helper the remark string can be a local of its own, which is clearer than one variable reused across two unrelated blocks. Nothing else read `main`, so removing it has no effect beyond the method.

The helper's name and signature are private and new, so no caller depends on them. The public surface stays the same: the constructor, `Initialize`, `GetData`, `SetData`, `FillRender` and all the public key constants. The example program and the tests call exactly those members. They should compile unchanged and receive the same `Render` instance back from `FillRender`.

Here is what I expect from a concrete case. Say the right side has x 30 and y 20, an empty remark and the echostructure flag true, and the left side is all zero with an empty remark. Under the present lines, the right block passes its `EmptyAll` check and writes the bold "Jajnik prawy: ", then "wielkość ", then "30\u00A0mm\u00A0x\u00A0" and "20\u00A0mm", then ". ". It skips the empty remark and writes "o prawidłowej echostrukturze" and ". ". The left block is probably considered empty by `EmptyAll` (zero doubles and an empty string) and writes nothing, not even the new line. Under the new lines, the first helper call writes the same sequence of font switches and strings in the same order. The second call returns at the emptiness check before reaching `NewLine`.

A second case has both sides filled: right 30 × 20, left 25 × 15 with the remark "torbiel" and the left echo flag false. Today this gives the right text as above, then a new line, then bold "Jajnik lewy: ", "wielkość ", "25\u00A0mm\u00A0x\u00A0", "15\u00A0mm", ". ", "torbiel", ". ", and no echostructure sentence. The helper produces the same output, because the left call passes true for the break and reads `L_ECHOSTRUKT_KEY`.

There are a few edge cases to keep. The echostructure flags are not part of the `EmptyAll` key list, and `Initialize` sets both to true. So a freshly initialised module with no sizes still renders nothing. That is consistent with the existing expectation that such a module renders an empty string, and I keep the flags out of the emptiness check in the helper too. The remark test still goes through `Empty`, as before. The double formatting still uses `GetDouble(...).ToString(INV)`, so locale handling stays as it is. The bold font is still switched on only for the heading and reset right after.

For tests, the existing cases that compare the full rendered string already pin most of this. It would be worth having cases that fix the boundary behaviours the refactor could easily break. One is only the left side filled, where output should begin with a new line as it does today. Another is only the right side filled, where there should be no trailing break. A third is both sides filled with differing echo flags, so each side's flag is shown to be read from its own key.

Once the wording lives in one place, a future change to the phrasing applies to both ovaries at once. That was the reason for doing this.

@@ -67,48 +67,41 @@
 
 		public override Render FillRender(Render render) {
 			
-			string main;
-
-         if (!EmptyAll(new string[] { PRAWY_WIELKOSC_X_KEY, PRAWY_WIELKOSC_Y_KEY, PRAWY_INNE_KEY })) {
-            render.Font(Render.DefaultBoldFont);
-            render.Write("Jajnik prawy: ");
-            render.Font(Render.DefaultFont);
-            render.Write("wielkość ");
-            render.Write(GetDouble(PRAWY_WIELKOSC_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-            render.Write(GetDouble(PRAWY_WIELKOSC_Y_KEY).ToString(INV) + "\u00A0mm");
-            render.Write(". ");
-            main = GetString(PRAWY_INNE_KEY);            
-            if (!Empty(main)) {
-               render.Write(main);
-               render.Write(". ");
-            }
-            if (GetBool(P_ECHOSTRUKT_KEY)) {
-               render.Write("o prawidłowej echostrukturze");
-               render.Write(". ");
-            }
-         }
-
-         if (!EmptyAll(new string[] { LEWY_WIELKOSC_X_KEY, LEWY_WIELKOSC_Y_KEY, LEWY_INNE_KEY })) {
-            render.NewLine();
-            render.Font(Render.DefaultBoldFont);
-            render.Write("Jajnik lewy: ");
-            render.Font(Render.DefaultFont);
-            render.Write("wielkość ");
-            render.Write(GetDouble(LEWY_WIELKOSC_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-            render.Write(GetDouble(LEWY_WIELKOSC_Y_KEY).ToString(INV) + "\u00A0mm");
-            render.Write(". ");
-            main = GetString(LEWY_INNE_KEY);            
-            if (!Empty(main)) {
-               render.Write(main);
-               render.Write(". ");
-            }
-            if (GetBool(L_ECHOSTRUKT_KEY)) {
-               render.Write("o prawidłowej echostrukturze");
-               render.Write(". ");
-            }
-         }
+         FillJajnik(render, false, "Jajnik prawy: ",
+            PRAWY_WIELKOSC_X_KEY, PRAWY_WIELKOSC_Y_KEY, PRAWY_INNE_KEY, P_ECHOSTRUKT_KEY);
+         FillJajnik(render, true, "Jajnik lewy: ",
+            LEWY_WIELKOSC_X_KEY, LEWY_WIELKOSC_Y_KEY, LEWY_INNE_KEY, L_ECHOSTRUKT_KEY);
 
          return render;
+		}
+
+		/**
+		 * Wypisz opis jednego jajnika (pomijany, gdy brak danych)
+		 */
+		private void FillJajnik(Render render, bool newLine, string label,
+				string xKey, string yKey, string inneKey, string echoKey) {
+         if (EmptyAll(new string[] { xKey, yKey, inneKey })) {
+            return;
+         }
+         if (newLine) {
+            render.NewLine();
+         }
+         render.Font(Render.DefaultBoldFont);
+         render.Write(label);
+         render.Font(Render.DefaultFont);
+         render.Write("wielkość ");
+         render.Write(GetDouble(xKey).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
+         render.Write(GetDouble(yKey).ToString(INV) + "\u00A0mm");
+         render.Write(". ");
+         string inne = GetString(inneKey);
+         if (!Empty(inne)) {
+            render.Write(inne);
+            render.Write(". ");
+         }
+         if (GetBool(echoKey)) {
+            render.Write("o prawidłowej echostrukturze");
+            render.Write(". ");
+         }
 		}
 
 		#endregion
